The dashboard tests read the figures the app prints in two different ways. The server-count check is a bare substring match, so a shown "13" above "SQL Servers" would satisfy an expected 3. The CPU and memory check repeats the same regex-and-parse expression twice, and when a label is missing it crashes with an index error instead of saying which figure was absent. I want one consistent, exact way to read a figure by its label, with a clear failure message. The server count should also be checked for more than one stored value, including the edition limit.

Two tests look at the numbers the dashboard prints. DashboardShowsEditionAndStoredServerCount stores a count of 3 and then asserts that the output contains the text "3\nSQL Servers". RefreshShowsCpuAndMemory taps 2, then runs Regex.Matches with a pattern like @"(\d+)%\nAvg CPU", takes the last match with [^1], reads group 1 and parses it. It does the same for @"(\d+)%\nAvg Memory". Both tests rely on the same layout: the figure sits on its own line, with its label on the next line. Each test expresses that layout differently.

The substring form is weaker than it looks. If the output contains "13\nSQL Servers", it still contains "3\nSQL Servers", so a stored 3 shown as 13 passes. The regex form is exact, because \d+ takes every digit before the line break. But it is written out twice, and it fails badly. When the label never appears, Regex.Matches returns an empty collection and [^1] throws ArgumentOutOfRangeException. The test reports an indexing error instead of naming the missing figure.

I want one private helper beside Run and RunDashboard that takes the output, a label and an optional unit. It builds the pattern from (\d+), the escaped unit, a line break and the escaped label. It asserts that at least one match exists, with a message naming the label, and then returns the parsed value of the last match. It takes the last match for the same reason the current code uses [^1]: the dashboard probably prints its tiles again after an action such as refresh, and the latest figure is the one that matters.

The unit is a separate argument on purpose. The obvious shortcut is to make the percent sign optional in a shared pattern, but then a CPU figure printed without its "%" would still pass. That would loosen the check. With the unit passed explicitly, the CPU and memory calls pass "%" and match exactly what they match today. The server count passes nothing, so its pattern needs only digits, a line break and "SQL Servers". Regex.Escape keeps a label like "Avg CPU" literal. Neither current label contains regex metacharacters, but that should not depend on luck.

With the helper in place, RefreshShowsCpuAndMemory becomes a theory with two rows: "Avg CPU" with bounds 10 and 69, and "Avg Memory" with bounds 30 and 84. These are the same bounds the present Assert.InRange calls use. Each row runs the app once with input "2\n" and checks one figure. The two checks now run in separate app runs rather than one. That is fine: the constructor deletes the preferences file for every test instance, and RunDashboard sets EulaAccepted before each run, so each row starts from the same state the single test did.

DashboardShowsEditionAndStoredServerCount becomes a theory over the stored count. It keeps the "Community Edition" check unchanged. It replaces the substring check with Assert.Equal between the stored count and the figure read above "SQL Servers". I keep the row for 3 and add a row for 5. Five is the count the add-server test reaches before it reports "Limit Reached", so the dashboard should show a full edition's count as faithfully as a partial one.

Here are two example outputs. Suppose the dashboard prints "42%\nAvg CPU" once and then "57%\nAvg CPU" after refresh. Today the last match gives 57, which is inside 10 to 69. The helper, called with "Avg CPU" and "%", also returns 57, so that path is unchanged. Now suppose a run shows "13\nSQL Servers" while 3 is stored. The current Contains check passes. The helper finds "13" as the whole digit run, returns 13, and Assert.Equal(3, 13) fails, which is correct. If "Avg Memory" is missing altogether, the current code throws from [^1]. The helper fails its assertion with "No figure shown above 'Avg Memory'."

There are a few edge cases to consider. If the output has several matches, the last one wins, just as with [^1] today. A label that is the tail of a longer label is matched no differently than before, because the pattern ends at the label just as the current ones do. The parse can still fail on a match, because \d in .NET also matches non-ASCII Unicode digits, which int.Parse rejects. The figures are small percentages and counts, so int.Parse is safe.

I leave the other tests alone. AddServerSkipsEmptyNamesAndStopsAtTheEditionLimit checks stored state through Preferences and texts through Contains, and whether the dashboard redraws after an add still has to be checked before its count could be read from the screen. SettingsShowEditionAndNoLicense compares a fixed two-line text. The license-page test counts "could not be reached" messages with Assert.Single, which is a different kind of check and stays as it is. The EULA test has no figures at all.

The header comment describes how runs work. It should also say how figures are read, so a reader of a new test knows to use the helper rather than writing another regex. I add a sentence there. The comment above the helper itself says what it returns and how it fails.

The tests should pin down two things: that each figure is read exactly, with units and full digit runs respected, and that a missing figure produces a failure naming the label. Every assertion that exists today survives, either in the same form or in a stricter one. The server-count check gains a second stored value.

@@ -2,7 +2,9 @@
  * Each test starts with no preferences file, feeds scripted console lines to ConsolePlatform.Run,
  * and then checks the printed text and the stored preferences. Run swaps Console's input and
  * output for string buffers, so a run ends when the input runs out or reads q. RunDashboard marks
- * the agreement accepted first, so the run starts past it.
+ * the agreement accepted first, so the run starts past it. The dashboard prints each figure on its
+ * own line above its label; LastFigure reads the one printed last for a label, so tests compare
+ * whole numbers instead of searching for fragments of text.
  */
 using System.Text.RegularExpressions;
 using Microsoft.Maui;
@@ -35,6 +37,17 @@
         return Run(input);
     }
 
+    /// <summary>
+    /// Returns the last figure printed directly above the label, followed by the given unit;
+    /// fails with the label named when no such figure was printed.
+    /// </summary>
+    private static int LastFigure(string output, string label, string unit = "")
+    {
+        var matches = Regex.Matches(output, @"(\d+)" + Regex.Escape(unit) + @"\n" + Regex.Escape(label));
+        Assert.True(matches.Count > 0, $"No figure shown above '{label}'.");
+        return int.Parse(matches[^1].Groups[1].Value);
+    }
+
     [Fact]
     public void EulaIsAskedUntilAccepted()
     {
@@ -48,13 +61,15 @@
         Assert.DoesNotContain("I Accept", next);
     }
 
-    [Fact]
-    public void DashboardShowsEditionAndStoredServerCount()
+    [Theory]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void DashboardShowsEditionAndStoredServerCount(int serverCount)
     {
-        Preferences.Set("ServerCount", 3);
+        Preferences.Set("ServerCount", serverCount);
         var output = RunDashboard("");
         Assert.Contains("Community Edition", output);
-        Assert.Contains("3\nSQL Servers", output);
+        Assert.Equal(serverCount, LastFigure(output, "SQL Servers"));
     }
 
     [Fact]
@@ -69,12 +84,13 @@
         Assert.Equal(5, Preferences.Get("ServerCount", 0));
     }
 
-    [Fact]
-    public void RefreshShowsCpuAndMemory()
+    [Theory]
+    [InlineData("Avg CPU", 10, 69)]
+    [InlineData("Avg Memory", 30, 84)]
+    public void RefreshShowsCpuAndMemory(string label, int low, int high)
     {
         var output = RunDashboard("2\n");
-        Assert.InRange(int.Parse(Regex.Matches(output, @"(\d+)%\nAvg CPU")[^1].Groups[1].Value), 10, 69);
-        Assert.InRange(int.Parse(Regex.Matches(output, @"(\d+)%\nAvg Memory")[^1].Groups[1].Value), 30, 84);
+        Assert.InRange(LastFigure(output, label, "%"), low, high);
     }
 
     [Fact]
